Configuring a connection group's contact tolerance from a script means setting the tolerance type and then its value or slider position as separate main-thread calls. Between them the group sits with the new type and the old figure. I'd like to set the type together with either the value or the slider position in one main-thread call, with the existing properties working as they do now.

The ToleranceType setter wraps its one assignment to the base property in its own UICallDelegate call, and the header comment says every setter in the class does the same. The tolerance of a group is really a pair, though: a type, plus the figure that goes with it, either a Quantity or a slider position. Setting the pair through properties therefore costs two trips through UICallDelegate. Once the first one returns, other main-thread work can probably run before the second arrives, and it would find a type and a figure that were never meant to go together.

Take a group whose slider is at 0, where a script wants a different tolerance type and a slider of 50. With the properties alone, the first UICallDelegate call changes the type and returns, leaving the group at the new type with slider 0, and a second call then brings the slider to 50. With a SetTolerance method taking the type and the int, one call runs both assignments in the same delegate, so the halfway state exists only while that delegate is running. The Quantity form works the same way: a type and a new tolerance value go over together instead of the value trailing behind.

I prefer dedicated methods to making the ToleranceType setter do more, because a setter receives only its own value and cannot know which figure is meant to follow. Two overloads fit better than one method with optional arguments: the int and Quantity parameters make the choice explicit, and nobody has to guess what an omitted argument means. Inside the delegate I assign through base, as the existing setter does, so the method itself adds no further UICallDelegate calls through the overridden properties. The type goes first, since the base class probably interprets the figure according to the type in force.

There are limits worth stating. This is one trip, not a transaction: if the base class rejects the figure, the new type has already been assigned and stays, just as it does when the properties are set in turn. The wrapper also does not check that the figure suits the type; that judgement is left to the base implementation. AddConnectionGroup is declared to return the base ConnectionGroup type, so statically typed callers need a cast to reach the new methods, while dynamic script callers probably find them directly. The existing property setter keeps its code, so present callers are unaffected. Apart from the constructors and the lack of added fields, the header comment describes only overridden members and one-property setters, so it has to mention the new methods too.

A test should count UICallDelegate calls and expect exactly one per SetTolerance call, then read back both the type and the figure. It should cover both overloads, and check that the type is assigned before the figure. One more case should make the figure's assignment fail and confirm that the new type remains, so that the documented behaviour is pinned down.

@@ -4,8 +4,9 @@
  * inside an anonymous delegate. Each getter and each value-returning method declares a local
  * preset to its type's default. The delegate assigns the base result to that local, and the local
  * is returned once UICallDelegate comes back. Each setter captures value and assigns it to the
- * base property inside the delegate. The class adds no fields of its own, so all state stays in
- * the base class, and the two constructors simply hand their arguments to it.
+ * base property inside the delegate. The SetTolerance methods are not overrides: each assigns two
+ * related base properties inside a single delegate. The class adds no fields of its own, so all
+ * state stays in the base class, and the two constructors simply hand their arguments to it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -538,6 +539,35 @@
 		}
 
 		/// <summary>
+		/// Assigns the tolerance type and then the tolerance value in one UICallDelegate call, where
+		/// setting the two properties in turn takes two. If the base rejects the value, the new type
+		/// stays assigned.
+		/// </summary>
+		public virtual void SetTolerance(ContactToleranceType toleranceType, Quantity toleranceValue)
+		{
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate()
+			{
+				// Going through base keeps both assignments in this one call; the overridden
+				// properties would each issue a nested UICallDelegate call.
+				base.ToleranceType = toleranceType;
+				base.ToleranceValue = toleranceValue;
+			});			
+		}
+
+		/// <summary>
+		/// Same as the Quantity overload, but pairs the tolerance type with a slider position. The
+		/// wrapper does not check that the type is one that uses the slider.
+		/// </summary>
+		public virtual void SetTolerance(ContactToleranceType toleranceType, int toleranceSlider)
+		{
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate()
+			{
+				base.ToleranceType = toleranceType;
+				base.ToleranceSlider = toleranceSlider;
+			});			
+		}
+
+		/// <summary>
 		/// Only the getter is overridden here. If the base type declares a setter, writes through
 		/// this class reach that setter directly, without UICallDelegate.
 		/// </summary>
